The check that a number lies between 1 and some device maximum is written out five separate times: for print quantity, preset number, preset layout number, master registration number and layout number. Each copy repeats the comparison, the trimming of the parameter name and the choice between the range message and the single-value message. Any correction to the rule or its wording has to be made five times, and a missed one makes similar fields disagree. Please have these checks follow one common rule. Accepted values, limits, exception type and message texts must all stay exactly as they are.

Five checks in this class answer the same question: is this integer between a lower and an upper limit, and if not, what should the user be told? Print quantity, preset number, preset layout number, master registration number and layout number each carry their own comparison, their own TrimStart on the parameter name, and their own choice between ErrorMessage.InputOtherThanSpecifiedValueError and ErrorMessage.InputRangeError. The only real difference between them is where the upper limit comes from.

That difference is worth keeping visible. One method reads PresetTableInfo.PresetNoMax, another FormatInfo.PresetFormatNoMax, another FormatInfo.PrintFormatNoMax, and the master registration check parses a string of digits and falls back to the lower limit when the parse fails. Everything after that point is identical in the four integer methods, down to the variable names. I want each method to settle its limits and then hand over, so that the part that matters is no longer buried under fourteen lines of common text.

The cost of the present shape is drift. If someone decides that the single-value message needs another argument, or that the name should be trimmed differently, they have to find all five copies. Missing one compiles without complaint and shows only when a user types a bad value into that particular field. These messages are the whole product of the checks, so inconsistent wording is a defect in the thing the code is for.

The quantity branch is the odd one out, because it starts from text. It parses inside a try block, throws an empty ArgumentException when the number is out of range, and then catches that same exception in a bare catch to build the real message. It works, but it uses an exception as a jump to the next block, and it stops the debugger on a throw that carries no information. It also hides the fact that the rule underneath is the same one the other four use.

I split the common part into two private static methods. BuildNumberLimitsMessage trims the name and picks the message. CheckWithinNumberLimits compares and throws an ArgumentException with that message. Two are needed because the quantity branch has a failure with no integer to compare: text that does not parse must still produce the same message as a number out of range. With only the comparing method, that branch would have to invent an out-of-range integer to trigger the error, which is worse than what is there now.

For the parsing itself I use int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse applies when it is given only a format provider, so surrounding white space and a leading sign are treated as they are today. Text too large for an int makes TryParse return false where Parse throws an overflow exception, and null returns false where Parse throws for a null argument. The bare catch turns all of those into the limits message at present, and the new branch does the same without catching anything.

Take a quantity limit of 1 to 99 and the input "100". Today the parse gives 100, the comparison with inputMax succeeds, the empty exception is thrown and caught, and the final exception carries InputRangeError formatted with the name, 1 and 99. Under the new lines TryParse gives 100, CheckWithinNumberLimits finds it above 99, and the exception carries the same format with the same three arguments. For "abc" the present code reaches the catch from int.Parse; the new code sees TryParse fail and throws with the same built message. The input "99" passes both ways, because the comparison is strictly greater than the upper limit.

For an integer method, take CheckInputLayoutNo with PrintFormatNoMax equal to 1 and an input of 2. At present lower equals upper, so the message is InputOtherThanSpecifiedValueError with the trimmed name and 1. The shared builder makes the same equality test and formats with lower, so the text is unchanged. With a maximum of 99 and an input of 0 both forms give InputRangeError with 1 and 99.

One edge case deserves a deliberate decision. If a device reports a maximum of 0, the integer methods reject every value, and the message speaks of a range from 1 to 0. The quantity branch avoids this by raising its upper limit with Math.Max before checking. I could move that clamp into the common method, but then the value 1 would be accepted for a device that reports no such slots, which is a change in what is allowed rather than a tidier way of writing the rule. So the common method takes the limits as given, its comment says so, and the clamp stays in the quantity branch.

Another option is a single public method taking a number and a maximum, with callers using it directly. I reject that. Layout and preset code calls the existing methods by name and passes an InputDeviceInfo, and knowing which device limit applies is exactly what those methods contribute. Their signatures stay as they are, including the overloads that take a PropertyDescriptor, and the two new methods are private because nothing outside this class needs them.

What a caller can observe is the exception type, its message and whether there is an inner exception. The type stays ArgumentException, the message is built from the same format strings with the same arguments in the same order, and no inner exception is attached in any of the five cases, as now. The stack trace gains a frame inside the new method, which I do not expect anything to depend on. A null parameter name still fails only when a message is needed, since the trimming happens only inside the builder.

CheckInputTableNo, whose PropertyDescriptor overload sits beside the place where the new methods go, passes the work on to an overload that takes a name. That overload probably makes a similar comparison, and since this is a partial class it could use the same private method later. Whether its limits and messages really match still has to be checked, so I leave it alone here. The names of the two new methods also have to be free across the other parts of the class; I choose specific ones to make a clash unlikely, and a build settles it.

The comment at the top of the file describes how the checks are divided, so it should say that these five share their comparison and message. The remarks inside the quantity branch about trimming and about the single-value message belong with the message builder now, since that is where a reader will look for them. The note that bad text and out-of-range numbers give the same error stays next to the parse, because that is still a decision of the quantity branch.

Tests should pin the boundaries for each of the five checks: lower, upper, one below and one above, with the exact message compared. A second group should set the maximum to 1 and confirm the single-value message, and for the integer methods set it to 0 and confirm that 1 is still rejected with the range message. For quantity, the text cases matter most: empty, null, letters, a number beyond the int range, and " 5 " with surrounding spaces, which is accepted today and must remain so. A parameter name with leading spaces should appear trimmed in every message.

@@ -8,8 +8,10 @@
  * overloads re-check joined, table-converted fields whose sources are among the edited items,
  * using the joined preview value as the registration number. CheckInputLengthCheckType and
  * CheckInputCharacterCheckType are the shared length and character rules, and the remaining
- * methods check preset-table and number ranges. All methods are static and share no state, and
- * each message names the parameter with its leading spaces removed.
+ * methods check preset-table and number ranges. The print quantity, preset number, preset layout
+ * number, master registration number and layout number checks each work out their own limits and
+ * then share one comparison and one choice of message. All methods are static and share no state,
+ * and each message names the parameter with its leading spaces removed.
  */
 namespace DalleTro.Elements
 {
@@ -61,35 +63,14 @@
 				// are equal the message names the single accepted value.
 				inputMax = Math.Max(inputMin, inputMax);
 				int ivalue;
-				// Parse failures and the out-of-range throw below share one catch, so "abc", ""
-				// and "0" all give the same range message. Example: a range of 1 to 99 with input
-				// "100" gives InputRangeError with 1 and 99.
-				try
-				{
-					ivalue = int.Parse(inputValue, CultureInfo.InvariantCulture);
-					if(ivalue < inputMin || ivalue > inputMax)
-					{
-						throw new ArgumentException();
-					}
-				}
-				catch
-				{
-					// Leading spaces are trimmed from the display name in every message this class
-					// builds.
-					string name = parameterName.TrimStart(' ');
-					string message;
-					if(inputMin == inputMax)
-					{
-						// Used when both bounds are equal, for example 1 and 1 when no device is
-						// known.
-						message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOtherThanSpecifiedValueError, name, inputMin);
-					}
-					else
-					{
-						message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputRangeError, name, inputMin, inputMax);
-					}
-					throw new ArgumentException(message);
-				}
+				// Text that does not parse gives the same message as a number outside the limits,
+				// so "abc", "" and "0" are all reported alike. Example: a range of 1 to 99 with
+				// input "100" gives InputRangeError with 1 and 99.
+				if(!int.TryParse(inputValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ivalue))
+				{
+					throw new ArgumentException(BuildNumberLimitsMessage(inputMin, inputMax, parameterName));
+				}
+				CheckWithinNumberLimits(ivalue, inputMin, inputMax, parameterName);
 			}
 			else if(item is LayoutItemGraphic)
 			{
@@ -947,20 +928,7 @@
 		{
 			int lower = 1;
 			int upper = inputDeviceInfo.PresetTableInfo.PresetNoMax;
-			if(inputValue < lower || inputValue > upper)
-			{
-				string name = parameterName.TrimStart(' ');
-				string message;
-				if(lower == upper)
-				{
-					message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOtherThanSpecifiedValueError, name, lower);
-				}
-				else
-				{
-					message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputRangeError, name, lower, upper);
-				}
-				throw new ArgumentException(message);
-			}
+			CheckWithinNumberLimits(inputValue, lower, upper, parameterName);
 		}
 		
 		/// <summary>
@@ -978,20 +946,7 @@
 			// The upper bound is the device's preset format maximum, so inputDeviceInfo must not
 			// be null.
 			int upper = inputDeviceInfo.FormatInfo.PresetFormatNoMax;
-			if(inputValue < lower || inputValue > upper)
-			{
-				string name = parameterName.TrimStart(' ');
-				string message;
-				if(lower == upper)
-				{
-					message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOtherThanSpecifiedValueError, name, lower);
-				}
-				else
-				{
-					message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputRangeError, name, lower, upper);
-				}
-				throw new ArgumentException(message);
-			}
+			CheckWithinNumberLimits(inputValue, lower, upper, parameterName);
 		}
 		
 		public static void CheckContainMasterRegNo(int inputValue, InputDeviceInfo inputDeviceInfo, string parameterName)
@@ -1006,20 +961,7 @@
 			{
 				upper = lower;
 			}
-			if(inputValue < lower || inputValue > upper)
-			{
-				string name = parameterName.TrimStart(' ');
-				string message;
-				if(lower == upper)
-				{
-					message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOtherThanSpecifiedValueError, name, lower);
-				}
-				else
-				{
-					message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputRangeError, name, lower, upper);
-				}
-				throw new ArgumentException(message);
-			}
+			CheckWithinNumberLimits(inputValue, lower, upper, parameterName);
 		}
 		
 		/// <summary>
@@ -1037,20 +979,7 @@
 			// Print layout numbers use PrintFormatNoMax, while preset layout numbers use
 			// PresetFormatNoMax.
 			int upper = inputDeviceInfo.FormatInfo.PrintFormatNoMax;
-			if(inputValue < lower || inputValue > upper)
-			{
-				string name = parameterName.TrimStart(' ');
-				string message;
-				if(lower == upper)
-				{
-					message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOtherThanSpecifiedValueError, name, lower);
-				}
-				else
-				{
-					message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputRangeError, name, lower, upper);
-				}
-				throw new ArgumentException(message);
-			}
+			CheckWithinNumberLimits(inputValue, lower, upper, parameterName);
 		}
 		
 		/// <summary>
@@ -1061,6 +990,36 @@
 		{
 			string name = GetParameterName(propertyDescriptor);
 			CheckInputTableNo(inputValue, inputDeviceInfo, name);
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException when inputValue is below lower or above upper; both limits
+		/// are themselves accepted. The limits are used as given, so an upper below lower rejects
+		/// every value, and a caller that needs a non-empty range raises upper beforehand.
+		/// </summary>
+		private static void CheckWithinNumberLimits(int inputValue, int lower, int upper, string parameterName)
+		{
+			if(inputValue < lower || inputValue > upper)
+			{
+				throw new ArgumentException(BuildNumberLimitsMessage(lower, upper, parameterName));
+			}
+		}
+		
+		/// <summary>
+		/// Builds the message for a number outside its limits. It is separate from the comparison
+		/// so that text which is not a number at all can be reported in the same words.
+		/// </summary>
+		private static string BuildNumberLimitsMessage(int lower, int upper, string parameterName)
+		{
+			// Leading spaces are trimmed from the display name in every message this class builds.
+			string name = parameterName.TrimStart(' ');
+			if(lower == upper)
+			{
+				// With equal limits only one value is accepted, so the message names that value
+				// instead of a range.
+				return string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOtherThanSpecifiedValueError, name, lower);
+			}
+			return string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputRangeError, name, lower, upper);
 		}
 		#endregion
 	}
